Building the overlay chart fails as a whole when one stored recording is unusable. A WAV stream too short to hold its header, one with nonsensical format values, or one with hardly any samples throws during reading, so the source and the healthy overlays are lost too.

Such a recording, including one that is not 16-bit or holds fewer than two sample frames, should stay in the legend with its date marked "(no spectrum)" and draw nothing, while all other series appear under their own dates. Very short ultrasonic recordings must not fail. If no overlay supplies an amplitude, the Y scale should fit the source.

The overlay chart is built in one pass: the source series goes in first, then GenerateFFT is called for each stored recording, and finally everything is written to the chart. Nothing around the GenerateFFT call separates one recording from another. If it throws for the second of three overlays, the loop ends there and the source and the first overlay never reach the chart either. This probably runs on the chart worker thread, where an escaping exception is worse than a missing curve.

The header code is where most bad input comes to grief. It sets fs.Position to 22, 24 and 34 and reads a field at each place without asking whether the stream reaches that far. With a 30-byte stream, the channel count and sample rate are read from whatever bytes are there, and the read at position 34 throws an EndOfStreamException. With my check the same stream is seen to be shorter than 44 bytes, so none of those reads happens and the recording is reported as unusable.

A complete header can also carry values that make no sense. The frame count divides by bitspersample / 8 * channel, so a bits-per-sample value of 0, or a channel count of 0, makes the divisor 0 and the division fails. A sample rate of 0 survives that line but makes avgbytes 0, and secs divides by avgbytes in the very next statement. These values come straight from the file, so they have to be judged before anything is computed from them.

Truncated files give a subtler result. For a mono 16-bit stream of 40 bytes the present expression yields (40 - 44) / 2, a length of -2, and nothing objects at that point. A stream of exactly 44 bytes gives 0. Neither can size a sample array and a window sensibly, so the failure merely moves further down, away from its cause. Rejecting on length right where it is derived is clearer.

The bit depth deserves its own rule. The summary of GenerateFFT says that it computes the spectrum of a 16-bit PCM stream, yet the header code accepts any depth and counts frames by it. An 8-bit mono file with 1024 data bytes is counted as 1024 frames, while reading 1024 16-bit values would need 2048 bytes. A 24-bit file would probably not run out of data but would give a curve made from misaligned bytes. Both are better shown as having no spectrum than as a crash or a false curve, so I accept only 16.

The lower limit on frames follows from what the transform can return. It gives half as many bins as there are samples, rounded down, so one frame yields no bin at all and two yield one. I therefore require at least two. The test has to come after the adjustment for one extra frame, because that step replaces length with numberOfSamples: a file with two frames and a recorded count of one ends up with a length of 1 and must be refused, although the raw count looked sufficient.

I considered wrapping the GenerateFFT call in a try/catch, which would be shorter. It would, however, hide real programming errors along with bad files, and it could leave the lists uneven if something threw between the two Add calls. It also would not catch the 24-bit case, because nothing need throw there. Explicit checks on the header say which input is unsupported and let every other exception surface as it does now.

The next choice is what an unusable recording leaves behind. Dropping it altogether would shift every later overlay, because the loop relies on overlay i sitting at index i + 1 and the legend loop uses the same arithmetic. With a bad first overlay and a good second one, the good curve would land at subset 1 and carry the first recording's date. I let GenerateFFT append two empty lists instead, so every position holds and both loops keep their indexing.

An empty list needs no special treatment afterwards. The chart code already fills short series with -999 up to the common size, and that is the null value for points that should not be drawn. A wholly empty series becomes a wholly null subset. It never raises m_maxSize either, since a Count of 0 cannot exceed it. The remaining job is to tell the user, so GenerateFFT now returns whether it found a usable recording, and the legend entry gets " (no spectrum)" after its date when it did not. Without that mark, a date with no curve would look like a silent recording.

There is a second short-input failure past the header. For ultrasonic measurements the lowest bins are cleared by assigning result[0] to result[3], guarded only by result.Length > 0. A recording of six samples gives three bins, so the fourth assignment throws an IndexOutOfRangeException. Looping to the smaller of 4 and result.Length clears exactly the three that exist. For any result with four or more bins, the same four are cleared as before.

The Y axis needs care once overlays may contribute nothing. Its top is m_maxY * 1.15, and the comment there describes m_maxY as the largest amplitude seen by GenerateFFT. If every overlay is refused and m_maxY is still 0, the axis would run from 0 to 0 and the surviving source curve would have no height. When m_maxY is not above 0, I therefore look through the source values for the top. With a source peak of 200 the limit becomes 230, where the present line would give 0. The same rule helps when the overlays are readable but entirely silent, which is also a visible difference. I keep the result in a local variable because m_maxY is a shared field and the source peak should not leak into a later chart.

I move the header reading into a method of its own, since the checks sit between the reads and would otherwise crowd the start of GenerateFFT. It keeps using the shared fields, so the lines computing avgbytes and secs and setting the start position need no change. An accepted mono 16-bit file gets the same length and the same extra-frame handling as today. Changing the return type of GenerateFFT is harmless to a caller that uses it as a plain statement, and the method is private.

I deliberately do not check the RIFF or WAVE tags, nor do I alter how files with several channels are read. The present code does not depend on the tags, and a recording that plots today without them should go on plotting. Stereo input is a separate question about which samples to use, not about input that cannot be processed.

Tests should pin the boundaries with small in-memory streams: 43 and 44 bytes, one and two frames, zero channels, a zero sample rate, and depths of 8 and 24 bits. Each refused stream should leave exactly one empty list on each side and return false. A mixed case with a bad overlay ahead of a good one should show that the good curve keeps its own date and that only the bad one is marked. Ultrasonic input of six and eight samples covers the low bins, and a chart whose overlays are all refused should have a Y limit of 1.15 times the source peak, provided m_maxY starts at 0.

@@ -46,6 +46,9 @@
             // 1..n, in the order of streamToOverlayList.
             xDataList.Add(sourceXValues);
             yDataList.Add(sourceYValues);
+            // Remembers for each overlay whether its recording could be transformed; the legend
+            // marks the ones that could not.
+            bool[] hasSpectrum = new bool[streamToOverlayList.Count];
             if (yDataList[0].Count > m_maxSize)
             {
                 m_maxSize = yDataList[0].Count;
@@ -59,10 +62,11 @@
                 double? amplification = measurementBusinessLogic.RetrieveSensitivity(Convert.ToInt32(streamToOverlayList[i].MeasurementID));
                 bool manualMeasurement = measurementBusinessLogic.IsManualMeasurement(Convert.ToInt32(streamToOverlayList[i].MeasurementID));
 
-                GenerateFFT(streamToOverlayList[i].WaveFileStream, ref xDataList, ref yDataList, dynamicMeasurementNode, Convert.ToInt32(streamToOverlayList[i].MeasurementID), Convert.ToInt32(streamToOverlayList[i].NumberOfSamples), amplification, manualMeasurement, velocityUnitType, accelerationUnitType, velocityUnitValue, accelerationUnitValue, specialFFTFunction);
+                hasSpectrum[i] = GenerateFFT(streamToOverlayList[i].WaveFileStream, ref xDataList, ref yDataList, dynamicMeasurementNode, Convert.ToInt32(streamToOverlayList[i].MeasurementID), Convert.ToInt32(streamToOverlayList[i].NumberOfSamples), amplification, manualMeasurement, velocityUnitType, accelerationUnitType, velocityUnitValue, accelerationUnitValue, specialFFTFunction);
 
                 // GenerateFFT has just appended one list to each of xDataList and yDataList, so
-                // overlay i sits at index i + 1.
+                // overlay i sits at index i + 1. The lists of an unusable recording are empty; the
+                // padding below turns them into a subset that draws nothing.
                 if (yDataList[i + 1].Count > m_maxSize)
                 {
                     m_maxSize = yDataList[i + 1].Count;
@@ -107,9 +111,20 @@
             pesgo1.PeData.Subsets = yDataList.Count;
             pesgo1.PeData.Points = m_maxSize;
             pesgo1.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-            // The Y range is fixed from 0 to 15% above the largest amplitude seen by GenerateFFT.
-            // For example, m_maxY = 200 gives a top of 230.
-            pesgo1.PeGrid.Configure.ManualMaxY = m_maxY * 1.15;
+            // When no overlay supplied an amplitude above 0, the source alone decides the scale;
+            // otherwise the axis would run from 0 to 0 and hide it. The shared m_maxY is left as it
+            // is.
+            double largestAmplitude = m_maxY;
+            if (largestAmplitude <= 0)
+            {
+                foreach (float sourceAmplitude in sourceYValues)
+                {
+                    if (sourceAmplitude > largestAmplitude) largestAmplitude = sourceAmplitude;
+                }
+            }
+            // The Y range is fixed from 0 to 15% above that amplitude. For example, 200 gives a
+            // top of 230.
+            pesgo1.PeGrid.Configure.ManualMaxY = largestAmplitude * 1.15;
             pesgo1.PeGrid.Configure.ManualMinY = 0;
 
             pesgo1.PeGrid.Configure.ManualScaleControlX = ManualScaleControl.Max;
@@ -185,7 +200,14 @@
             for (int i = 0; i < streamToOverlayList.Count; i++)
             {
                 measurementDateTime = dateTimeMgr.RetrieveMeasurementDateTime(Convert.ToInt32(streamToOverlayList[i].MeasurementID));
-                pesgo1.PeString.SubsetLabels[i + 1] = measurementDateTime.ToString();
+                string overlayLabel = measurementDateTime.ToString();
+                // An unusable recording keeps its legend entry, so the user can see which one is
+                // missing from the plot.
+                if (!hasSpectrum[i])
+                {
+                    overlayLabel += " (no spectrum)";
+                }
+                pesgo1.PeString.SubsetLabels[i + 1] = overlayLabel;
             }
 
             pesgo1.PeData.NullDataValue = -999;
@@ -291,9 +313,11 @@
         /// Computes the spectrum of one 16-bit PCM WAV stream and appends one frequency list to
         /// XDataList and one amplitude list to YDataList. It also sets the shared fields fs, r,
         /// channel, samplerate, length, fWindow, m_cpgCoef and m_SpecialFFTFunction, and raises
-        /// m_maxY to the largest amplitude it produces.
-        /// </summary>
-        private void GenerateFFT(System.IO.Stream waveFileStream, ref List<List<float>> XDataList, ref List<List<float>> YDataList, object dynamicMeasurementNode, int measurementId, int numberOfSamples, double? amplification, bool isManual, object velocityUnitType, object accelerationUnitType, object velocityUnitValue, object accelerationUnitValue, object specialFFTFunction)
+        /// m_maxY to the largest amplitude it produces. When the stream holds no usable recording
+        /// (see ReadWaveHeader), both appended lists are empty, m_maxY is left alone and the
+        /// method returns false; otherwise it returns true.
+        /// </summary>
+        private bool GenerateFFT(System.IO.Stream waveFileStream, ref List<List<float>> XDataList, ref List<List<float>> YDataList, object dynamicMeasurementNode, int measurementId, int numberOfSamples, double? amplification, bool isManual, object velocityUnitType, object accelerationUnitType, object velocityUnitValue, object accelerationUnitValue, object specialFFTFunction)
         {
             string velocityUnit = (string)velocityUnitType;
             string accelerationUnit = (string)accelerationUnitType;
@@ -305,24 +329,13 @@
             m_SpecialFFTFunction = spf;
             fs = waveFileStream;
             r = new System.IO.BinaryReader(fs);
-            // Reads the channel count, sample rate and bits per sample from their fixed offsets in
-            // the standard 44-byte WAV header.
-            fs.Position = 22;
-            channel = r.ReadInt16();
-            fs.Position = 24;
-            samplerate = r.ReadInt32();
-            fs.Position = 34;
-            bitspersample = r.ReadInt16();
-            // Counts sample frames after the 44-byte header. For example, a mono 16-bit file of 44
-            // + 2 * 1025 bytes gives 1025.
-            length = (int)(fs.Length - 44) / (bitspersample / 8 * channel);
-            // When the file holds one frame more than the recorded sample count, the first frame
-            // is skipped. Reading then starts 2 bytes later, at offset 46, and only
-            // numberOfSamples frames are used.
-            if (length == numberOfSamples + 1)
-            {
-                length = numberOfSamples;
-                extraSample = true;
+            // An unusable recording still gets its two lists, both empty, so the overlays after it
+            // keep their positions.
+            if (!ReadWaveHeader(numberOfSamples, out extraSample))
+            {
+                XDataList.Add(new List<float>());
+                YDataList.Add(new List<float>());
+                return false;
             }
             avgbytes = samplerate * (bitspersample / 8 * channel);
             secs = length * (bitspersample / 8 * channel) / avgbytes; // compund calculate
@@ -432,10 +445,12 @@
             if (measurementNode.IsUltraSonic && result.Length > 0)
             {
                 // Require 23Hz/Points
-                result[0] = 0;
-                result[1] = 0;
-                result[2] = 0;
-                result[3] = 0;
+                // Fewer than 8 samples give fewer than 4 bins, so only existing bins are cleared.
+                int lowBins = Math.Min(4, result.Length);
+                for (int i = 0; i < lowBins; i++)
+                {
+                    result[i] = 0;
+                }
             }
 
             int hzpoint = 0;
@@ -478,6 +493,46 @@
             GC.Collect();
             XDataList.Add(temp);
             YDataList.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the format fields of the WAV stream in fs through r and sets channel, samplerate,
+        /// bitspersample and length. It returns false when the stream cannot be transformed: the
+        /// header is incomplete, a format value is out of range, the samples are not 16-bit, or
+        /// fewer than two sample frames are left. extraSample tells whether the first frame has to
+        /// be skipped.
+        /// </summary>
+        private bool ReadWaveHeader(int numberOfSamples, out bool extraSample)
+        {
+            const int headerSize = 44;
+            extraSample = false;
+            if (fs.Length < headerSize) return false;
+
+            // Reads the channel count, sample rate and bits per sample from their fixed offsets in
+            // the standard 44-byte WAV header.
+            fs.Position = 22;
+            channel = r.ReadInt16();
+            fs.Position = 24;
+            samplerate = r.ReadInt32();
+            fs.Position = 34;
+            bitspersample = r.ReadInt16();
+            // Later steps divide by these values, and the samples are read as 16-bit integers.
+            if (channel < 1 || samplerate < 1 || bitspersample != 16) return false;
+
+            // Counts sample frames after the 44-byte header. For example, a mono 16-bit file of 44
+            // + 2 * 1025 bytes gives 1025.
+            length = (int)(fs.Length - headerSize) / (bitspersample / 8 * channel);
+            // When the file holds one frame more than the recorded sample count, the first frame
+            // is skipped. Reading then starts 2 bytes later, at offset 46, and only
+            // numberOfSamples frames are used.
+            if (length == numberOfSamples + 1)
+            {
+                length = numberOfSamples;
+                extraSample = true;
+            }
+            // The spectrum has length / 2 bins, so a single frame would give none.
+            return length >= 2;
         }
 
         /// <summary>
